The fly-by coroutine MoveObjectAndSpawnParticles is hard to follow. The frame waits that give the sequence its timing are buried among the arithmetic that poses the pivot and the code that stretches the clip to the travel time. The animator layer is also a bare 0, repeated at every state query in this class. Please simplify it so the coroutine reads as a short sequence of steps and the layer is stated once. This is a cleanup only: pose, playback speed, frame timing, debug output and what subclasses can override must all stay as they are.

MoveObjectAndSpawnParticles does two kinds of work at once. It is a coroutine, so its yields decide which frame each thing happens in, and it also does plain synchronous work: posing the pivot and computing a playback speed. The synchronous work takes up most of the lines, so the waits are easy to miss, and they are the fragile part. Someone changing the tilt has to read around two yields, and someone changing a yield has to read around the rotation code.

The posing section is the larger half. When centerPositionToLookUpForTargets is set, the coroutine waits a frame, moves the pivot to that center, turns it toward objectToMoveEndPosition with either the 2D or the 3D look call, adds the tilt, adds the offset and waits another frame. Everything between those two waits happens in a single frame with no suspension, so it is one operation and can live in an ordinary void method. I call it PlacePivotTowardExit. The null check and both yields stay in the coroutine, so the waiting remains visible where it matters.

The speed section has the same shape. Once the transition loop ends, the code reads the state length, logs it, divides by timeToTravelOverMap and hands the result to a MiniGameAnimatorTimeUpdater if there is one, or to the Animator directly. There is no yield in it either. It becomes FitPlaybackToTravelTime, and the coroutine calls it right before it starts WaitForTargetAndFire.

I considered making these two pieces coroutines of their own, waits included, and starting them with StartCoroutine as the last line of the method already does for WaitForTargetAndFire. I decide against it. A nested coroutine resumes its parent through the scheduler, and I would then have to argue about whether each step still lands on the same frame. With void methods that question never comes up: the calls run inline, and the number and order of yields are untouched.

Some of the arithmetic can shrink on the way. The tilt is applied by copying localEulerAngles to a local, changing z and writing the local back. Adding a vector whose x and y are zero does the same with one read and one write. If the look rotation leaves local angles of (10, 350, 20) and zRotationForPivot is -45, the present lines write (10, 350, -25), and the compound assignment also writes (10, 350, -25). The order has to hold, though: the look call overwrites the rotation, so the tilt must come after it, and the comment saying so moves along with the statement.

The speed formula carries a multiplication by 1f that does nothing, since currentDuration is already a float, and a local named expectedDuration that only renames timeToTravelOverMap. Both can go. For a 4 second clip and a travel time of 8, the present expression is 4 * 1f / 8, which is 0.5, and the new one is 4 / 8 in float, again 0.5. For a 6 second clip over 3 seconds both give 2. Because currentDuration is a float, the division stays a float division whatever numeric type timeToTravelOverMap is declared with.

The layer index is the real duplication. The literal 0 is passed to IsInTransition once and to GetCurrentAnimatorStateInfo three times: for the length, for the initial nameHash and for the loop condition. All four must refer to the same layer, because waiting out a transition on one layer and measuring a clip on another would be meaningless, yet nothing in the code says so. A private constant, FlyByLayer, says it once, and a small private property, CurrentFlyByState, wraps the state query that appears three times.

The property must not store anything. The loop in WaitForTargetAndFire compares the hash taken at the start with the hash of the current state on every pass, and that is how it notices the animator leaving the clip. A getter that queries the Animator on each access keeps this working, while a state kept in a field would leave the loop comparing a value with itself. That is why I make it a plain getter, and the first hash is still held in the currentAnim local.

Compatibility is mostly about subclasses. FlyByAndAttackOnMapUsingAnimationEvent derives from this class and overrides WaitForTargetAndFire, so that method keeps its name, signature and virtual modifier, and the coroutine still starts it through StartCoroutine at the end. Everything I add is private, so no new override point appears and the subclass has nothing to adapt to. Neither a constant nor a property is something Unity serializes, so the inspector should look the same as before.

The edge cases come out as they do today. With no center assigned, the posing step and its two waits are skipped together, because the call sits inside the same condition. A travel time of zero still yields a float division by zero rather than an exception. I leave that alone, since choosing another result would be a change of behaviour. The choice between the time updater and the Animator keeps its order, and the currentDuration debug message keeps its text and still comes before the speed is set.

I deliberately leave the distance test in the firing loop as it stands. It works on a squared distance and takes a square root only for the log, and comparing plain distances would treat a negative offset differently. Only the loop condition and the line that takes the first hash change there, because those are the ones that repeat the state query.

A play mode test would pin this down best. It should check the pivot's position and local angles for both values of use2DLookUp with a non-zero tilt and offset, and the resulting speed for a clip of known length, once with a MiniGameAnimatorTimeUpdater on the animator's object and once without. It is also worth counting frames from the start of the coroutine until WaitForTargetAndFire begins, with and without a center, since the frame timing is what a refactor like this could most easily disturb.

@@ -15,6 +15,14 @@
 using ExtensionsUtils;
 
 public class FlyByAndAttackOnMapUsingAnimation : FlyByAndAttackOnMap {
+
+    // Animator layer that plays the fly-by clip. Every state query has to use the same one.
+    private const int FlyByLayer = 0;
+
+    // Queried on each access, so that polling sees the animator leave the clip.
+    private AnimatorStateInfo CurrentFlyByState {
+        get { return anim.GetCurrentAnimatorStateInfo(FlyByLayer); }
+    }
 
     public Animator anim;
     public Transform objectToMoveCenterPivot;
@@ -42,6 +50,24 @@
         }
     }
 
+    // Centers the pivot on the target and turns it toward the exit point.
+    private void PlacePivotTowardExit() {
+        objectToMoveCenterPivot.position = centerPositionToLookUpForTargets.position;
+        if (use2DLookUp) {
+            objectToMoveCenterPivot.LookAt2D(objectToMoveEndPosition);
+        } else {
+            objectToMoveCenterPivot.LookAt(((Vector2)objectToMoveEndPosition).GetEntityPosition3D());
+        }
+
+        // The direction-specific tilt is added after the look rotation, so it is not
+        // overwritten.
+        objectToMoveCenterPivot.localEulerAngles += new Vector3(0, 0, zRotationForPivot);
+
+        // The offset is applied in the pivot's local space after it has been placed and
+        // rotated.
+        objectToMoveCenterPivot.localPosition += objectToMovePosOffSet;
+    }
+
     protected override IEnumerator MoveObjectAndSpawnParticles(List<Vector3> positionsToFire) {
         if (anim == null) {
             Log.Warning("Unable to start flyby. Missing animator ...");
@@ -51,22 +77,7 @@
         // updates z value for object movement to match map ground on move orientation.
         if (centerPositionToLookUpForTargets != null) {
             yield return null;
-            objectToMoveCenterPivot.position = centerPositionToLookUpForTargets.position;
-            if (use2DLookUp) {
-                objectToMoveCenterPivot.LookAt2D(objectToMoveEndPosition);
-            } else {
-                objectToMoveCenterPivot.LookAt(((Vector2)objectToMoveEndPosition).GetEntityPosition3D());
-            }
-            
-            Vector3 currentEulerAngles = objectToMoveCenterPivot.localEulerAngles;
-            // The direction-specific tilt is added after the look rotation, so it is not
-            // overwritten.
-            currentEulerAngles.z += zRotationForPivot;
-            objectToMoveCenterPivot.localEulerAngles = currentEulerAngles;
-
-            // The offset is applied in the pivot's local space after it has been placed and
-            // rotated.
-            objectToMoveCenterPivot.localPosition += objectToMovePosOffSet;
+            PlacePivotTowardExit();
             yield return null;
         }
 
@@ -76,16 +87,37 @@
 
         // Waits a frame so the triggered state change can begin before the transition check.
         yield return null;
-        while (anim.IsInTransition(0)) {
+        while (anim.IsInTransition(FlyByLayer)) {
             yield return null;
         }
 
-        float currentDuration = anim.GetCurrentAnimatorStateInfo(0).length;
+        FitPlaybackToTravelTime();
+
+        yield return StartCoroutine(WaitForTargetAndFire(positionsToFire));
+    }
+
+    protected virtual IEnumerator WaitForTargetAndFire(List<Vector3> positionsToFire) {
+        Vector2 positionToStartFiring2D = firingStartPosition.GetPosition2D();
+        // Polling stops when the animator leaves the current state, so if the object never comes
+        // close enough, nothing is fired.
+        int currentAnim = CurrentFlyByState.nameHash;
+
+        while (CurrentFlyByState.nameHash == currentAnim) {
+            float currentDistance = (positionToStartFiring2D - objectToMove.transform.position.GetPosition2D()).sqrMagnitude;
+            Log.Debug("CurrentDistance: {0}", Mathf.Sqrt(currentDistance));
+            if (currentDistance < xOffSetToStartFiring * xOffSetToStartFiring) {
+                StartCoroutine(StartFiringSequence(positionsToFire));
+                break;
+            }
+            yield return null;
+        }
+    }
+
+    // Scales playback so the clip fills the travel time: a 4 s clip over 8 s plays at speed 0.5.
+    private void FitPlaybackToTravelTime() {
+        float currentDuration = CurrentFlyByState.length;
         Log.Debug("currentDuration = {0}", currentDuration);
-        float expectedDuration = timeToTravelOverMap;
-        // Scales playback so the clip fills the travel time: a 4 s clip over 8 s plays at speed
-        // 0.5.
-        float multiplier = currentDuration * 1f / expectedDuration;
+        float multiplier = currentDuration / timeToTravelOverMap;
 
         MiniGameAnimatorTimeUpdater animatorTimeUpdater = anim.gameObject.GetComponent<MiniGameAnimatorTimeUpdater>();
 
@@ -96,24 +128,5 @@
         } else {
             anim.speed = multiplier;
         }
-
-        yield return StartCoroutine(WaitForTargetAndFire(positionsToFire));
-    }
-
-    protected virtual IEnumerator WaitForTargetAndFire(List<Vector3> positionsToFire) {
-        Vector2 positionToStartFiring2D = firingStartPosition.GetPosition2D();
-        // Polling stops when the animator leaves the current state, so if the object never comes
-        // close enough, nothing is fired.
-        int currentAnim = anim.GetCurrentAnimatorStateInfo(0).nameHash;
-
-        while (anim.GetCurrentAnimatorStateInfo(0).nameHash == currentAnim) {
-            float currentDistance = (positionToStartFiring2D - objectToMove.transform.position.GetPosition2D()).sqrMagnitude;
-            Log.Debug("CurrentDistance: {0}", Mathf.Sqrt(currentDistance));
-            if (currentDistance < xOffSetToStartFiring * xOffSetToStartFiring) {
-                StartCoroutine(StartFiringSequence(positionsToFire));
-                break;
-            }
-            yield return null;
-        }
     }
 }
